Moving part of a stack between the inventory and a container is clumsy. A click moves one item and Shift+click moves the whole stack, so splitting a pile of 20 takes ten separate clicks. Players should be able to move half a stack in one click, with Ctrl held, in both directions. The footer hint should list the new gesture alongside the existing ones.

Both click handlers pick the amount the same way. `OnLeftClicked` reads `local.InventoryCountAt(index)`, and `OnRightClicked` reads `slots[index].Count`. Each then sends either the full count, when `ShiftHeld()` is true, or 1. The result goes to `local.SendContainerTransfer` as `take`, with direction 0 or 1 and the cached `version`. Nothing in between lets a player split a stack, so anyone who wants to leave part of a pile behind has to click once per item. The footer text in `Build` describes exactly these two gestures plus Esc.

The cleanest fix is to move the amount decision into one small static helper that both handlers call, instead of growing two ternaries. The helper returns the whole stack for Shift, half the stack for Ctrl, and 1 otherwise. Keeping `ShiftHeld` as it is and adding a matching `CtrlHeld` that reads `Keyboard.current` the same way (left or right key, false with no keyboard) keeps the input style consistent. Nothing changes for existing gestures. The transfer message still carries the same fields, so the server only ever sees a `take` value between 1 and the stack count, which it already has to accept for Shift.

There are some edge cases. Half rounds up, computed as `(stackCount + 1) / 2`, so a single item still moves with Ctrl. Without rounding up, integer half of 1 would be 0 and the click would do nothing. I also wrap it in `Mathf.Max(1, …)` as a guard, although the handlers already return early for counts of 0 or less. When both Shift and Ctrl are held, Shift wins and the whole stack moves. That is the more explicit intent, and it keeps the old behaviour for anyone who happens to rest a finger on Ctrl. Ctrl is probably free here: `Update` only watches Esc, Tab, I and F for closing, so holding Ctrl does not close the window.

Some examples. Clicking an inventory slot holding 7 with Ctrl sends 1 today and will send 4. A container slot holding 20 with Ctrl sends 1 today and will send 10. A stack of 5 gives 3. A stack of 1 gives 1 under every modifier. With Shift, 20 still sends 20, and with no modifier it still sends 1. The comments above each `SendContainerTransfer` call mention only the Shift rule, so they need to describe the Ctrl rule as well. The footer string gains a "Ctrl+ЛКМ — половину" entry between the one-item and whole-stack hints. That is the only text change a user sees.

A test should pin down the helper's arithmetic: 1→1, 5→3, 20→10, and Shift taking precedence over Ctrl. Simulating modifier keys needs an Input System test fixture. The existing tests probably locate slot buttons by the `Slot_` name under a grid parent, and those names do not change, so they should keep working.

@@ -122,7 +122,7 @@
             for (int i = 0; i < right.Length; i++)
                 right[i] = CreateSlot(panel.transform, i, new Vector2(490 + (i % RightColumns) * (SlotSize + SlotGap), -100 - (i / RightColumns) * (SlotSize + SlotGap)), OnRightClicked);
 
-            footer = UiFactory.CreateText(panel.transform, "Footer", "ЛКМ — переложить 1   ·   Shift+ЛКМ — весь стак   ·   Esc — закрыть", 13, TextAnchor.MiddleCenter, UiFactory.Dim);
+            footer = UiFactory.CreateText(panel.transform, "Footer", "ЛКМ — переложить 1   ·   Ctrl+ЛКМ — половину   ·   Shift+ЛКМ — весь стак   ·   Esc — закрыть", 13, TextAnchor.MiddleCenter, UiFactory.Dim);
             UiFactory.SetAnchored(footer.rectTransform, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0), new Vector2(30, 18), new Vector2(-60, 20));
             // Refresh returns early if no local player exists yet, and the window is hidden either
             // way.
@@ -259,9 +259,9 @@
             int count = local.InventoryCountAt(index);
             // Clicks on empty inventory slots send nothing.
             if (count <= 0) return;
-            int take = ShiftHeld() ? count : 1;
+            int take = TakeAmount(count);
             // Direction 0 moves from the inventory slot into the container; Shift sends the whole
-            // stack, otherwise one item.
+            // stack, Ctrl half of it rounded up, otherwise one item.
             local.SendContainerTransfer(houseId, containerId, 0, index, take, version);
         }
 
@@ -273,16 +273,31 @@
             if (index < 0 || index >= slots.Length) return;
             var stack = slots[index];
             if (string.IsNullOrEmpty(stack.ItemId) || stack.Count <= 0) return;
-            int take = ShiftHeld() ? stack.Count : 1;
+            int take = TakeAmount(stack.Count);
             // Direction 1 moves from the container slot into the inventory, with the same Shift
-            // rule.
+            // and Ctrl rules.
             local.SendContainerTransfer(houseId, containerId, 1, index, take, version);
+        }
+
+        private static int TakeAmount(int stackCount)
+        {
+            // Shift wins when both modifiers are held; half a stack rounds up, so a single item
+            // still moves with Ctrl and a stack of 5 moves 3.
+            if (ShiftHeld()) return stackCount;
+            if (CtrlHeld()) return Mathf.Max(1, (stackCount + 1) / 2);
+            return 1;
         }
 
         private static bool ShiftHeld()
         {
             // Without a keyboard device this reports false, so clicks move a single item.
             var k = Keyboard.current; return k != null && (k.leftShiftKey.isPressed || k.rightShiftKey.isPressed);
+        }
+
+        private static bool CtrlHeld()
+        {
+            // Without a keyboard device this reports false, like ShiftHeld.
+            var k = Keyboard.current; return k != null && (k.leftCtrlKey.isPressed || k.rightCtrlKey.isPressed);
         }
 
         private void Update()
